The private helper types of the tree data model repeat themselves. The palette settings cache spells out the same "reuse, or discard and rebuild" logic twice, once for expression evaluators and once for filter evaluators, and the two constructors of the P3d object event each assign the row id and object kind on their own. A later correction to one copy can easily miss the other. Each rule should be stated once. Nothing may change for callers: the same evaluators are reused or rebuilt in the same situations, and events without a drawing id still carry -1.

GetExpressionEvaluator and GetFilterEvaluator are the same algorithm written twice. Each looks up the class name in its own dictionary, compares the text held by the cached evaluator with the requested text, removes the entry when they differ, and then builds and adds a new evaluator if nothing usable is left. Only three things really vary: the dictionary, the property that is compared (Expression or Filter), and the constructor call. Everything else is copied control flow.

The copies have already begun to differ in what they explain. The expression version has a comment saying why the stale entry must be removed before the add, while the filter version does the same removal without a word. Someone who reads only the filter method could take the Remove call for a leftover. That is the practical cost of the duplication: the rule has two homes, and only one of them is documented.

The control flow is also heavier than it needs to be. The local r starts as null, may be filled from the dictionary, may be set back to null when the text is stale, and is then tested for null to decide whether to build. Null serves as a signal between two blocks. If a matching entry returns at once, that signal disappears and the rest of the method handles only the case where a new evaluator is needed.

I move the shared rule into one private static generic method, GetOrRebuild, inside the cache class. It takes the dictionary, the class name, a predicate that says whether the stored evaluator still fits, and a delegate that builds a new one. The two internal methods keep their signatures and shrink to one call each. The predicates carry over the existing comparisons, turned from "differs" into "equals" because the helper asks whether the entry is current.

A small generic cache class, holding its own dictionary and delegates, would be the other natural shape. It would need a constructor, delegate fields and a clear method of its own, and ClearCache would have to be redirected too. For two dictionaries that is more structure than the problem calls for. A common interface on the evaluators would reach into types declared elsewhere, only to read one string. The generic method leaves the dictionaries and ClearCache as they are.

One ordering detail matters. Today a stale entry is removed before the new evaluator is constructed, so if the constructor throws, for instance on text it cannot parse, no entry remains for that class. Assigning through the dictionary indexer after building would be shorter, but it would leave the old evaluator in place after such a failure, and a later request for the old text would then get the old instance instead of a new one. I keep the removal ahead of the build and give both reasons in the comment.

Take a class named Pump with nothing cached. A request for "A+B" finds no key, builds an evaluator and adds it, under the present lines and the new ones alike. A second request for "A+B" returns that same instance. A request for "A*B" then finds the entry, sees that the text differs, removes it, builds a second evaluator and stores that. Asking for "A+B" once more builds a third. The new lines reach each of these results with one TryGetValue where the present code calls ContainsKey and then the indexer.

The edge cases come out the same. A null class definition still throws at the read of its Name, now while the arguments for the helper are being evaluated and before any dictionary is touched. A null text still compares by ordinary equality, so a cached evaluator whose text is null matches a null request. The name is read once per call instead of up to four times, which matters only if reading it had side effects, and for a class definition that is most unlikely. The lambdas do capture their arguments, so each call allocates a little; I accept that for a lookup keyed by class name.

The second repetition is in P3dObjectEventInfo. Its two constructors both assign RowId and ObjType, and the shorter one then sets DwgId to -1 to mean that no drawing id was supplied. I let the shorter constructor delegate to the longer one with -1. All three fields are readonly, so having a single constructor that assigns them is also the clearest way to show that they are fixed from then on.

The event handlers use both forms: nozzle and pipe run component events are created with two arguments, and equipment events pass a drawing id as well. Take an event built from row 5 and P3dObjectType.Nozzle. Under the present lines it ends with RowId 5, ObjType Nozzle and DwgId -1. Under the new lines the two arguments are forwarded together with -1, and the fields hold the same three values. An equipment event for row 5 with drawing 12 goes straight to the longer constructor, whose code I do not touch. CorrespondingPIDObject is assigned by neither route and stays at its default.

No caller has to change, since every signature keeps its parameters and return type. The class summary on the cache gains a sentence pointing to the shared rule, so that a reader who lands on either public entry knows where the behaviour is decided. The removal comment moves along with the removal and now covers filters too.

These types are private to the model, so a direct test would probably need reflection or a route through the model itself. If one is written, it should pin four things for both kinds of evaluator: a repeated text returns the same instance, a changed text returns a new one, a constructor failure leaves no entry for the class, and an expression and a filter for the same class do not disturb each other. For the event type, one check that the two-argument form yields a drawing id of -1 is enough.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Because entries are keyed only by class name, asking for two different texts on the same
-        /// class in turn rebuilds the evaluator on each call.
+        /// class in turn rebuilds the evaluator on each call. Expressions and filters follow the
+        /// same lookup rule, which is held in GetOrRebuild.
         /// </summary>
         private class PaletteSettingsCache
         {
@@ -65,29 +66,9 @@
             internal CalculatedExpressionEvaluator GetExpressionEvaluator(
                 IClassDefinition clsDef, string expression)
             {
-                CalculatedExpressionEvaluator r = null;
-
-                if (_expressionDict.ContainsKey(clsDef.Name))
-                {
-                    r = _expressionDict[clsDef.Name];
-
-                    if (r.Expression != expression)
-                    {
-                        // The stale entry must be removed first, since Dictionary.Add throws on a
-                        // key that is already present.
-                        _expressionDict.Remove(clsDef.Name);
-                        r = null;
-                    }
-                }
-
-                if (r == null)
-                {
-                    r = new CalculatedExpressionEvaluator(clsDef,
-                        expression);
-                    _expressionDict.Add(clsDef.Name, r);
-                }
-
-                return r;
+                return GetOrRebuild(_expressionDict, clsDef.Name,
+                    r => r.Expression == expression,
+                    () => new CalculatedExpressionEvaluator(clsDef, expression));
             }
 
             /// <summary>
@@ -97,26 +78,9 @@
             internal ClassFilterEvaluator GetFilterEvaluator(
                 IClassDefinition clsDef, string filter)
             {
-                ClassFilterEvaluator r = null;
-
-                if (_filterDict.ContainsKey(clsDef.Name))
-                {
-                    r = _filterDict[clsDef.Name];
-
-                    if (r.Filter != filter)
-                    {
-                        _filterDict.Remove(clsDef.Name);
-                        r = null;
-                    }
-                }
-
-                if (r == null)
-                {
-                    r = new ClassFilterEvaluator(filter);
-                    _filterDict.Add(clsDef.Name, r);
-                }
-
-                return r;
+                return GetOrRebuild(_filterDict, clsDef.Name,
+                    r => r.Filter == filter,
+                    () => new ClassFilterEvaluator(filter));
             }
 
             /// <summary>
@@ -126,6 +90,33 @@
             {
                 _expressionDict.Clear();
                 _filterDict.Clear();
+            }
+
+            /// <summary>
+            /// Returns the evaluator stored under className while isCurrent accepts it, otherwise
+            /// stores and returns the one made by build.
+            /// </summary>
+            private static T GetOrRebuild<T>(Dictionary<string, T> dict, string className,
+                Func<T, bool> isCurrent, Func<T> build)
+            {
+                T r;
+
+                if (dict.TryGetValue(className, out r))
+                {
+                    if (isCurrent(r))
+                    {
+                        return r;
+                    }
+
+                    // The stale entry must be removed first, since Dictionary.Add throws on a key
+                    // that is already present, and a failing build must not leave it behind.
+                    dict.Remove(className);
+                }
+
+                r = build();
+                dict.Add(className, r);
+
+                return r;
             }
         }
 
@@ -142,11 +133,9 @@
             public PlantObjectId CorrespondingPIDObject;
 
             public P3dObjectEventInfo(int rowId, P3dObjectType objType)
-            {
-                RowId = rowId;
-                ObjType = objType;
                 // -1 marks that no drawing id was supplied.
-                DwgId = -1;
+                : this(rowId, objType, -1)
+            {
             }
 
             public P3dObjectEventInfo(int rowId, P3dObjectType objType, int dwgId)
